When someone enters a vacuum gauge's display maximum, zero value or span value, the prompt never says which unit the number is expected in. The entry is in microns only when the gauge's units are microns, and in torr for every other choice, which is easy to miss. Each of these three prompts should state the unit being entered, so nobody types a value on the wrong scale.

Rows 5 to 7 of the gauge page each read the stored units at VAC_units + sub_step and choose between two scientific editors. A value of 1 gets vacmicrons and everything else gets ssilogtorr. The prompt is the same on both branches, for example "Enter new zero value", so the choice that decides the meaning of the number is made silently. It is most misleading for a gauge whose units are neither microns nor torr, because the user has picked one unit and is typing in another.

The wording belongs right where the editor kind is picked, because that is the only point that knows which unit applies. Adding a suffix to all six existing calls would work, but it would leave the same comparison written out three times with more text to keep in step. I prefer one small private method that takes the prompt, the register and the units value, makes the choice once and adds the unit. Working out the unit at the top of the page method is another option, but it would read the units register for rows that have no use for it. With a separate method, only rows 5 to 7 read it, as they do today.

For gauge 0 with a units value of 1, row 6 currently opens vacmicrons on VAC_enable + 4 with "Enter new zero value". Afterwards it opens the same editor on the same register with "Enter new zero value (microns)". With a units value of 4, row 7 currently opens ssilogtorr on VAC_enable + 5 with "Enter new span value", and that becomes "Enter new span value (torr)". The registers, the editor kinds and the returned list stay as they are; only the prompt text differs.

I name torr rather than the gauge's selected unit, since nothing here converts to millibars or pascals and showing those names would be wrong. The label rests on ssilogtorr taking its entry in torr and probably handling the logarithm itself, as scientific notation suggests; that still has to be checked against the editing form, along with whether the dialog has room for the slightly longer text. A units value outside the known list keeps falling to the torr side, as it does now, and the prompt then matches the editor that actually opens.

The units are read from the data image at the time of the call, so a units change only shows in these prompts on a later call, and I keep the comment that says so. A test should pin the prompt, register and editor kind for all three rows with units 0, 1 and one other value, and repeat one case with sub_idx 1 to confirm that both the register and the units lookup move by the gauge stride. The page method keeps its signature, so its caller in the edit dispatch, which passes idx, the data and submenuidx, needs no change.

@@ -714,23 +714,13 @@
 					opt.Add("log of torr");
 					return _df.EditList(ref data, VAC_units + sub_step, opt, -1, 15);
 				case 5: // display maximum
-					// A units value of 1 is "microns" in the row 4 list. Every other unit,
-					// including "torr" at 0, uses the ssilogtorr editor. The stored units are
-					// read, so a units change affects rows 5–7 on the next call.
-					if (data[VAC_units + sub_step] == 1) // micrometer
-						return _df.EditScientificNumber("Enter new display maximum", VAC_disp_max + sub_step, Configurator.Editing_Forms.frmEditScientificNotation.ScientificEditType.vacmicrons);
-					else // logtorr
-						return _df.EditScientificNumber("Enter new display maximum", VAC_disp_max + sub_step, Configurator.Editing_Forms.frmEditScientificNotation.ScientificEditType.ssilogtorr);
+					// The stored units are read, so a units change affects rows 5–7 on the next
+					// call.
+					return EditGaugePressure("Enter new display maximum", VAC_disp_max + sub_step, data[VAC_units + sub_step]);
 				case 6: // zero value
-					if (data[VAC_units + sub_step] == 1) // micrometer
-						return _df.EditScientificNumber("Enter new zero value", VAC_enable + sub_step + 4, Configurator.Editing_Forms.frmEditScientificNotation.ScientificEditType.vacmicrons);
-					else // logtorr
-						return _df.EditScientificNumber("Enter new zero value", VAC_enable + sub_step + 4, Configurator.Editing_Forms.frmEditScientificNotation.ScientificEditType.ssilogtorr);
+					return EditGaugePressure("Enter new zero value", VAC_enable + sub_step + 4, data[VAC_units + sub_step]);
 				case 7: // span value
-					if (data[VAC_units + sub_step] == 1) // micrometer
-						return _df.EditScientificNumber("Enter new span value", VAC_enable + sub_step + 5, Configurator.Editing_Forms.frmEditScientificNotation.ScientificEditType.vacmicrons);
-					else // logtorr
-						return _df.EditScientificNumber("Enter new span value", VAC_enable + sub_step + 5, Configurator.Editing_Forms.frmEditScientificNotation.ScientificEditType.ssilogtorr);
+					return EditGaugePressure("Enter new span value", VAC_enable + sub_step + 5, data[VAC_units + sub_step]);
 				case 8:
 					opt.Add("log torr");
 					opt.Add("torr");
@@ -743,6 +733,19 @@
 				default:
 					return new List<DataPair>();
 			}
+		}
+
+		/// <summary>
+		/// Edits one gauge value in scientific notation and names the entry unit in the prompt. A
+		/// units value of 1 is "microns" in the gauge's units list. Every other unit, including
+		/// "torr" at 0, uses the ssilogtorr editor, so its prompt says torr.
+		/// </summary>
+		private List<DataPair> EditGaugePressure(string prompt, int reg, short units)
+		{
+			if (units == 1) // micrometer
+				return _df.EditScientificNumber(prompt + " (microns)", reg, Configurator.Editing_Forms.frmEditScientificNotation.ScientificEditType.vacmicrons);
+			else // logtorr
+				return _df.EditScientificNumber(prompt + " (torr)", reg, Configurator.Editing_Forms.frmEditScientificNotation.ScientificEditType.ssilogtorr);
 		}
 
 		/// <summary>
